The extended contact query options only carry raw values. What those values mean together is nowhere stated: when a call asks to confirm a result the client already holds, when it is a fresh search, when a group restriction applies and which contacts satisfy the group and store restrictions. Everyone who evaluates a query has to work this out again, and the field comments are partly unreadable. The options should answer these questions themselves, following the rules in use today, and the comments should state those rules. Existing fields, their defaults and the transmitted data must stay as they are.

The options type is a bag of public fields. newSearch is a nullable bool, eTag is a Guid, and contactGroupId, contactGroupClusterId and storeID are strings. None of them means much alone: a check of a held result needs newSearch and eTag together, and a group is named by an id and a cluster id together. The type offers no member that combines them, so every reader of a query has to rebuild the combination.

The comments do not help much. The one on newSearch says that with false "we be an invalid answer (GUID Exchanged equal)", which I cannot turn into a rule. The ones on the two group fields say only that the value is queried, not that the pair belongs together or what a missing id means. Someone writing a new evaluation has to copy an existing condition and hope it is the complete one.

The rules do exist in the callers. Both controllers treat a call as a check of a cached result only when eTag is not Guid.Empty, and they compare group id and cluster id as a pair; one of them also tests newSearch with GetValueOrDefault and a separate null comparison, which shows how easily the three states become clumsy. I take those conditions as the specification and give them names on the options type, because that type owns the values.

For the call type I want two answers. IsCacheValidation is true when newSearch has a value, that value is false and eTag is set. IsNewSearch is true when newSearch has a value and it is true. With newSearch null both are false, and that matters: null must not slide into either camp. With newSearch false and eTag equal to Guid.Empty both are also false, since there is nothing to check against. One enum-valued answer would be possible, but two yes/no questions fit the conditions that callers write and need no additional type.

For the filters I add HasGroupFilter, MatchesGroup and MatchesStore. A group restriction exists when contactGroupId is neither null nor whitespace; the cluster id alone does not create one. That fits the caller that sets contactGroupId to null while putting "100" into contactGroupClusterId: under my rule such a query is unrestricted by group. For storeID I use the null-or-empty test, because that is the test applied to it today. A store id of a single blank therefore remains a real filter value. The asymmetry looks odd, but smoothing it out would invent a new rule.

Two examples make the gain concrete. Take contactGroupId "7" and contactGroupClusterId "100", and a contact that sits in group "7" of cluster "200". The present type hands out two strings, and an evaluation that compares only the id accepts the contact by mistake. MatchesGroup("7", "200") returns false, while MatchesGroup("7", "100") returns true. Likewise, with newSearch false and eTag Guid.Empty, a reader who looks only at newSearch goes looking for a held result under an empty key; IsCacheValidation returns false there, and it returns true once eTag holds a real value.

There is one trap in the group test. A contact can belong to several groups, so a caller will probably ask whether any membership matches. For a contact with no memberships that question is false even when the query has no group restriction, although MatchesGroup returns true for any pair in that case. This is why HasGroupFilter is public and not an inner detail, and why its comment tells the caller to ask it first. Passing the whole membership list in would avoid the trap, but it would tie the options to the contact model, which they do not need today.

I make all of these methods and not properties. The options are probably serialized on their way between client and server, and public properties on such a type can end up in the transmitted form or be expected by a serializer. Methods stay out of that. For the same reason I leave every field, its type and its initial value alone. Making the fields private behind a richer interface would be cleaner on paper, but callers read and assign them directly.

String comparison stays exact and case-sensitive, as with the == and Equals the callers use. The static string.Equals also tolerates a contact without a store id: with storeID "A", MatchesStore(null) returns false instead of throwing. Nothing calls the new methods yet, so no current result changes; moving the controllers over can follow separately, and each condition should be compared with its counterpart when that happens.

A test should pin the three newSearch states, each with an empty and a filled eTag, and expect both answers for every combination. For groups it should cover a null id, a blank id, a null id with a cluster id set, a full match, and a match on only one half of the pair. For stores it should cover null, empty, equal, different and a null contact value. The case of a missing group id beside a filled cluster id deserves its own name, because it is the rule least obvious from the fields.

@@ -4,11 +4,13 @@
 {
     /// <summary>
     /// Helper when querying the CM with extended UCS-Interface.
+    /// Carries the values of the query and answers what they mean together (kind of call, group and store filter).
     /// </summary>
     public class ClientContactsFindExtendedOptions : NetDatabaseFindOptions, ICloneable
     {
         /// <summary>
-        /// Normally not a plausible new call - The server will decide, if any change has happend and if the answer is valid.  If set to false, we be an invalid answer (GUID Exchanged equal).
+        /// Kind of call: true is a new search, false together with an eTag asks if the result held for that eTag is still valid.
+        /// If not set, the call is neither of both. See IsNewSearch and IsCacheValidation.
         /// </summary>
         public Nullable<bool> newSearch;
         /// <summary>
@@ -16,15 +18,15 @@
         /// </summary>
         public System.Guid eTag = Guid.Empty;
         /// <summary>
-        /// ContactGroupId that shoudl beb queried.
+        /// ContactGroupId that should be queried. Without it the query is not restricted to a group.
         /// </summary>
         public string contactGroupId;
         /// <summary>
-        /// ContactGroupClusterId that should beb queried.
+        /// ContactGroupClusterId that should be queried. Only has a meaning together with contactGroupId.
         /// </summary>
         public string contactGroupClusterId;
         /// <summary>
-        /// Filter list to StoreID.
+        /// Filter list to StoreID. Null or empty means that all stores are wanted.
         /// </summary>
         public string storeID;
         /// <summary>
@@ -63,6 +65,58 @@
         public ClientContactsFindExtendedOptions()
         {
         }
+
+        #region Query rules
+
+        /// <summary>
+        /// True if the call only asks, if the result held for the eTag is still right to use.
+        /// </summary>
+        public bool IsCacheValidation()
+        {
+            return this.newSearch.HasValue && !this.newSearch.Value && this.eTag != Guid.Empty;
+        }
+
+        /// <summary>
+        /// True if the call explicitly requests a new search.
+        /// </summary>
+        public bool IsNewSearch()
+        {
+            return this.newSearch.HasValue && this.newSearch.Value;
+        }
+
+        /// <summary>
+        /// True if the query is restricted to a contact group. Ask this before testing the groups of a contact,
+        /// as a contact without any group has nothing to pass to MatchesGroup.
+        /// </summary>
+        public bool HasGroupFilter()
+        {
+            return !string.IsNullOrWhiteSpace(this.contactGroupId);
+        }
+
+        /// <summary>
+        /// True if the given group is the queried one, or if the query is not restricted to a group.
+        /// </summary>
+        /// <param name="groupId">Group of the contact</param>
+        /// <param name="groupClusterId">Cluster the group belongs to</param>
+        public bool MatchesGroup(string groupId, string groupClusterId)
+        {
+            if (!this.HasGroupFilter())
+                return true;
+            return string.Equals(this.contactGroupId, groupId)
+                && string.Equals(this.contactGroupClusterId, groupClusterId);
+        }
+
+        /// <summary>
+        /// True if the given store is the queried one, or if all stores are wanted.
+        /// </summary>
+        /// <param name="contactStoreID">StoreID of the contact</param>
+        public bool MatchesStore(string contactStoreID)
+        {
+            return string.IsNullOrEmpty(this.storeID) || string.Equals(this.storeID, contactStoreID);
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
